DefaultOrders.Create(kind) quietly returns the tutorial whenever it receives a kind it has no case for. A misconfigured order definition or an out-of-range enum value therefore yields a second order with the id "tutorial", and nothing reports the mistake. Create() also keeps its own separate list of factories, so the full set and the single-kind rebuild can drift apart unnoticed. An unknown kind should fail loudly, the tutorial should be requested like any other order, and both entry points should give the same order for the same kind. For every valid kind, the orders returned must stay exactly as they are today.

There are two public ways to get orders. Create() builds a list literal by calling the twelve private factories directly, from CreateTutorial() through CreateStudio(). Create(kind) switches over OrderKind and has a case for eleven of those kinds. The tutorial has no case. It is reached through the default branch, and so is every other value that has no case, so the method never reports an error. The comment beside that default already admits that an unlisted kind returns the tutorial.

That fallback is the bug. The order definition code calls DefaultOrders.Create(_defaultOrderKind). If that kind is ever set to a value with no case, such as a kind added to the enum without a factory or a number cast into the enum, the caller gets back an order whose id is "tutorial". The world probably looks orders up by id, since the tutorial controller calls World.GetOrder(DefaultOrders.TutorialId). A second order under that id would collide with the real tutorial or shadow it, and the failure would show up far from its cause. The switch is the only place that knows which kinds have orders, so it should refuse what it cannot build.

The second weakness is that the same mapping exists twice. Create() names factories and Create(kind) names kinds, and nothing ties the two together. Suppose a thirteenth order is added to the list in Create() and the matching case is forgotten. The full list would contain it, but rebuilding it by kind would give the tutorial instead. Throwing on unknown kinds makes that mistake visible the first time someone rebuilds the order. It is cleaner still if Create() goes through Create(kind) itself, so the full list and the single rebuild cannot disagree at all.

So I am introducing a private, fixed sequence of OrderKind values in the order Create() uses today: the four day-1 orders starting with the tutorial, then the four day-2 orders, then the four day-3 orders. Create() walks this sequence and calls Create(kind) for each entry. Create(kind) gets an explicit OrderKind.Tutorial case, and its default throws ArgumentOutOfRangeException carrying the offending value. That exception lives in System, so the file needs a using for it next to the existing System.Collections.Generic one.

I considered keeping the direct factory calls in Create() and only changing the default branch. That would fix the silent fallback but leave the two lists to be maintained by hand. A dictionary from kind to factory delegate would also work, but the switch is already the style of this class. Routing one entry point through the other keeps the switch as the single map from kinds to factories. The sequence array only adds ordering, which the switch cannot express.

Returning null from the default branch is another option. Every current caller uses the result right away, though, for example by taking its Id or adding it to a world, so null would only move the crash somewhere less informative. An ArgumentOutOfRangeException names the parameter and the value, which is what someone fixing a bad configuration needs to see.

For valid kinds nothing observable changes. Create() still returns twelve newly allocated orders, tutorial first, in the same sequence, because the array lists the kinds in exactly the order of the old initializer and each case calls the same factory. Create(OrderKind.Tutorial) still gives the tutorial, now through its own case rather than through default. Every call still allocates new objects, since Create(kind) calls a factory each time, so the header's promise that two calls never share an instance still holds.

Here are two examples. Create(OrderKind.Studio) gives the studio order both before and after the change: day 3, reward 420, goals starting with the address check on update_site. Create((OrderKind)42) currently gives a tutorial order with id "tutorial", day 1 and seven goals. After the change it throws ArgumentOutOfRangeException, with kind as the parameter name and 42 as the actual value.

Edge cases. If OrderKind has a member that is not meant to be an order, such as a "none" value used as a field default, passing it now throws where it used to yield the tutorial. That is intended. Still, the order definition assets probably should be checked to confirm none of them relies on that silent fallback. The enum members named in the sequence are exactly the twelve kinds already passed to the factories in this class, so no new enum value is assumed. The list is created with a capacity equal to the sequence length. That is only an allocation hint and does not change the count.

Several comments have to follow the behaviour. The header paragraph describes Create(kind) as rebuilding a single order, and it should now also say that unknown kinds are rejected. The summary on Create() should say that it goes through the sequence and Create(kind). The comment at the default branch currently states that an unlisted kind returns the tutorial, which becomes false, so it should explain the rejection instead. The sequence itself gets a summary saying that every kind in it needs a case in the switch.

Tests should pin down several things. Create() still has twelve entries with the tutorial first and the ids in the old order. For each order in Create(), calling Create on that order's kind gives an order with the same id and a different instance. Create(OrderKind.Tutorial) has id DefaultOrders.TutorialId. An out-of-range cast such as (OrderKind)999 throws ArgumentOutOfRangeException. The existing world tests that build a GameWorld from Create() and restore it from a save should keep passing unchanged, since the list they receive is the same.

Nothing outside this class needs to change. The public signatures, the four id constants and the order contents stay as they are. The only caller-visible difference is the exception for a kind that has no order, which is exactly the behaviour being asked for.

@@ -2,13 +2,15 @@
  * Builds the fixed set of game orders. Each order is an OrderData holding the client's messages,
  * the files, links or login sessions to inspect, the evidence facts that can be collected, the ids
  * of the facts the report requires, and an ordered list of objectives. Create() returns all twelve
- * orders in a fixed sequence, and Create(kind) rebuilds a single one. Three helpers, FileOrder,
+ * orders in a fixed sequence, and Create(kind) rebuilds a single one; a kind without an order of
+ * its own is rejected instead of being replaced by the tutorial. Three helpers, FileOrder,
  * LinkOrder and AccountOrder, derive facts, required ids and goals from the items they are given;
  * the tutorial, delivery, workshop, portfolio and studio orders are written out by hand. Ids are
  * plain strings that have to match between the items, the facts and the goal targets inside one
  * order. Every factory allocates new lists and objects on each call, so two calls never share an
  * instance.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FixOS.Data
@@ -23,6 +25,27 @@
         public const string DeliveryId = "delivery";
         public const string WorkshopId = "workshop";
         public const string PortfolioId = "portfolio";
+
+        /// <summary>
+        /// The fixed sequence in which Create() returns the orders: four for day 1, four for day 2
+        /// and four for day 3, tutorial first. Every kind listed here must have its own case in
+        /// Create(kind), because Create() builds each order through it.
+        /// </summary>
+        private static readonly OrderKind[] Sequence =
+        {
+            OrderKind.Tutorial,
+            OrderKind.Delivery,
+            OrderKind.Workshop,
+            OrderKind.Portfolio,
+            OrderKind.Resume,
+            OrderKind.Invoice,
+            OrderKind.ShopAccount,
+            OrderKind.CloudNotice,
+            OrderKind.Backup,
+            OrderKind.Giveaway,
+            OrderKind.PhotoAccount,
+            OrderKind.Studio
+        };
 
         /// <summary>
         /// A two-file order handed to FileOrder, which turns each file into one required fact and
@@ -398,35 +421,29 @@
         /// <summary>
         /// Returns new instances of all twelve orders, with the tutorial first. They are grouped by
         /// their day argument: four orders for day 1, four for day 2 and four for day 3, each group
-        /// in the order listed.
+        /// in the order listed in Sequence. Each order is built through Create(kind), so the full
+        /// list and a single rebuild always agree on which order belongs to a kind.
         /// </summary>
         public static List<OrderData> Create()
         {
-            return new List<OrderData>
-            {
-                CreateTutorial(),
-                CreateDelivery(),
-                CreateWorkshop(),
-                CreatePortfolio(),
-                CreateResume(),
-                CreateInvoice(),
-                CreateShopAccount(),
-                CreateCloudNotice(),
-                CreateBackup(),
-                CreateGiveaway(),
-                CreatePhotoAccount(),
-                CreateStudio()
-            };
+            List<OrderData> orders = new List<OrderData>(Sequence.Length);
+            foreach (OrderKind kind in Sequence)
+            {
+                orders.Add(Create(kind));
+            }
+            return orders;
         }
 
         /// <summary>
         /// Rebuilds one order by kind, each call creating a new instance, so changes made to an
-        /// earlier copy are not carried over.
+        /// earlier copy are not carried over. A kind without an order throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static OrderData Create(OrderKind kind)
         {
             switch (kind)
             {
+                case OrderKind.Tutorial: return CreateTutorial();
                 case OrderKind.Delivery: return CreateDelivery();
                 case OrderKind.Workshop: return CreateWorkshop();
                 case OrderKind.Portfolio: return CreatePortfolio();
@@ -438,9 +455,10 @@
                 case OrderKind.Giveaway: return CreateGiveaway();
                 case OrderKind.PhotoAccount: return CreatePhotoAccount();
                 case OrderKind.Studio: return CreateStudio();
-                // The tutorial has no case of its own. It and any kind without a case fall to
-                // default, so an unlisted kind returns the tutorial rather than an error.
-                default: return CreateTutorial();
+                // A kind without a case has no order. Falling back to the tutorial would hand out
+                // a second order under the tutorial id, so the kind is rejected instead.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Для этого типа заказа нет описания.");
             }
         }
 
